The user locator counts its data as loaded from the moment loading starts. If reading or attaching any of the four tables fails, the unfinished map stays in use: later lookups return users with missing areas, positions or locations, or null for people who do exist, and nothing shows that the data is incomplete. Archiving should never work from such answers.

Data should count as loaded only once users, areas, positions and locations are all in place. After a failed load, the locator should report not loaded, and the next lookup or explicit load should start afresh. Successful loads must behave as they do today.

The cause sits in the first statement of FillUsers, which assigns an empty dictionary to _users before a single row has been read. The summary on that field says a non-null value is what IsDataLoaded reports as loaded, and that the field is null only until loading starts. So "loading has begun" and "loading has finished" are the same state, and every step after that first assignment runs while the locator already claims to be ready.

That is harmless as long as nothing throws. But each step can throw: GetData on any of the tables, int.Parse on an odd idUser, Dictionary.Add on a repeated one, or the fill factory on a bad row. The exception leaves LoadData, and _users keeps whatever had been put in it. GetUserInfo only calls LoadData when IsDataLoaded is false, so from then on it reads the unfinished map and never tries again.

Take users 1 and 2, with a GetData call that throws for the Position table. Under the present lines the first GetUserInfo(1) throws. The second finds _users non-null, skips loading and returns user 1 with its areas attached but with Positions and Locations still the empty lists they were created with. That looks exactly like a user who has no position and no location. Under the new lines the second call loads again: it throws again if the table is still unreadable, and returns a complete user 1 if it has recovered.

A second case is worse, because the answer is null. Suppose the user table holds idUser 5, 5 and 7. The rows are sorted by idUser, so the second 5 makes Dictionary.Add throw an ArgumentException before 7 is reached. Today a later GetUserInfo(7) returns null, which is the answer for an unknown id, although 7 is in the table. With the change, that later call meets the same ArgumentException. I prefer that, because the table really is wrong and the caller hears about it each time.

The fix I want is to separate building from publishing. The map is built in a local variable, all four tables go into it, and only the finished result is assigned to _users. IsDataLoaded can keep its meaning of "the field is non-null", since that now coincides with "the load finished". No additional state is needed, and there is nothing to undo when a step throws: the local map is simply dropped.

One alternative is a catch block in LoadData that sets _users back to null and rethrows. It would be shorter and would cover the failure case, but the locator would still report itself loaded while the tables are being read, and its correctness would depend on a cleanup path. A separate boolean is the other option. It would leave a half-built map in the field beside a flag saying not to trust it, which is two things to keep in step where one is enough.

The fillers pass the map to the factory by ref, and I keep it that way. The argument has to remain a variable of type Dictionary<int, UserData>, so each of FillAreas, FillPositions and FillLocations takes such a ref parameter and hands it on. If the factory ever puts a different dictionary into the reference, the local in BuildUserMap receives it and that is what gets returned, just as the field would have received it before. The factory itself needs no change.

The order of the steps stays users, areas, positions, locations. Users have to come first because the others only attach rows to users already in the map. I also leave the reads where they are, each directly before its fill, instead of fetching all four tables up front. Nothing in the problem calls for that, and it would change which failure surfaces first.

One consequence deserves thought: a lasting failure now costs a fresh attempt on every lookup, where today only the first one pays. For a data source that is down this means repeated reads and repeated exceptions. I accept that, because the cheap alternative is a wrong answer. Whether GetData can safely be called again after a failure depends on the data source factory, so that still has to be checked; the locator itself carries nothing over from the failed attempt.

Callers on the good path should see no difference. ArchivingManager constructs the locator and calls LoadData straight away, so an exception there leaves LoadData exactly as it does now, with the same type and message. What changes is what follows if someone catches it and goes on using the locator: IsDataLoaded says false, and a further LoadData does the work instead of returning early. Code that calls back into the locator while it is loading would now start a second load, but the fill factory is created there without any arguments, so it probably has no way to do that.

I do not present this as making the class thread-safe. Two threads arriving together could both build a map, and the later assignment would win. Assigning only after the build does mean the code no longer deliberately exposes a map that is still being filled, but proper locking is a separate question and nothing here demands it. The comments do need attention: the field summary would be false as it stands, and the note in GetUserInfo can now say outright that null means the id is unknown.

Tests should use a fake data source whose Position read throws once. The first GetUserInfo should throw, IsDataLoaded should then be false, and the second GetUserInfo should return a user with areas, positions and locations all attached. Another should repeat an idUser and check that a later lookup of a higher id throws and does not return null. Two more belong beside them: IsDataLoaded is false when asked from inside a GetData call, and after a successful load a second LoadData reads no table again.

@@ -1,7 +1,8 @@
 /*
  * Looks users up by id in an in-memory map that is built once, on first use, from four tables.
  * Users are loaded first, and then their areas, positions and locations are attached by user id;
- * later lookups read only the map.
+ * later lookups read only the map. The map is built aside and taken into use only when all four
+ * tables are in it, so a load that fails leaves nothing behind and can be started again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,8 +14,9 @@
         private readonly IUserDataSourceFactory _dataSource;
         private readonly IFillUserListFactory _fillUserListFactory;
         /// <summary>
-        /// Stays null until loading starts; a non-null value is what IsDataLoaded reports as
-        /// loaded.
+        /// Stays null until a load has finished, and also after one that failed; a non-null value
+        /// is what IsDataLoaded reports as loaded. It is assigned in LoadData only, and never
+        /// holds a map that is still being filled.
         /// </summary>
         private Dictionary<int, UserData> _users;
 
@@ -26,6 +28,7 @@
 
         public UserData GetUserInfo(int idUser)
         {
+            // This also holds after a load that failed, which is then tried again from the start.
             if (!IsDataLoaded())
             {
                 LoadData();
@@ -33,7 +36,7 @@
 
             UserData user = null;
 
-            // An unknown id leaves user null, and null is returned.
+            // The map is complete here, so null is returned only for an unknown id.
             _users.TryGetValue(idUser, out user);
             return user;
         }
@@ -50,17 +53,30 @@
                 return;
             }
 
-            // Users must be filled first, since the other fillers only attach rows to users
-            // already in the map.
-            FillUsers();
-            FillAreas();
-            FillPositions();
-            FillLocations();
+            // The field is assigned only after every table has been read and attached. If a step
+            // throws, it stays null and the data does not count as loaded.
+            _users = BuildUserMap();
         }
 
-        private void FillUsers()
+        /// <summary>
+        /// Builds a complete map from the four tables without touching the one in use.
+        /// </summary>
+        private Dictionary<int, UserData> BuildUserMap()
         {
-            _users = new Dictionary<int, UserData>();
+            // Users must be read first, since the fillers only attach rows to users already in
+            // the map.
+            var users = ReadUsers();
+
+            FillAreas(ref users);
+            FillPositions(ref users);
+            FillLocations(ref users);
+
+            return users;
+        }
+
+        private Dictionary<int, UserData> ReadUsers()
+        {
+            var users = new Dictionary<int, UserData>();
 
             var sortedByUser = new DataView(_dataSource.GetData(EUserSourceTable.User), null, "idUser", DataViewRowState.CurrentRows);
 
@@ -71,9 +87,9 @@
                 var userName = rowView.Row.Field<string>("userName");
                 var domain = rowView.Row.Field<string>("domain");
 
-                // Dictionary.Add throws on a repeated idUser. Each user starts with empty lists so
-                // that the fillers can append to them.
-                _users.Add(id, new UserData
+                // Dictionary.Add throws on a repeated idUser, which fails the whole load. Each user
+                // starts with empty lists so that the fillers can append to them.
+                users.Add(id, new UserData
                 {
                     Id = id,
                     UserName = userName,
@@ -84,29 +100,31 @@
                     Positions = new List<PositionInfo>()
                 });
             }
+
+            return users;
         }
 
-        private void FillLocations()
+        private void FillLocations(ref Dictionary<int, UserData> users)
         {
             var locationsSource = _dataSource.GetData(EUserSourceTable.Location);
 
             // The factory appends location rows to users in the map; rows for users who are not in
             // the map are dropped.
-            _fillUserListFactory.FillUserList(EFillUserList.Locations, locationsSource, ref _users);
+            _fillUserListFactory.FillUserList(EFillUserList.Locations, locationsSource, ref users);
         }
 
-        private void FillPositions()
+        private void FillPositions(ref Dictionary<int, UserData> users)
         {
             var positionSource = _dataSource.GetData(EUserSourceTable.Position);
 
-            _fillUserListFactory.FillUserList(EFillUserList.Positions, positionSource, ref _users);
+            _fillUserListFactory.FillUserList(EFillUserList.Positions, positionSource, ref users);
         }
 
-        private void FillAreas()
+        private void FillAreas(ref Dictionary<int, UserData> users)
         {
             var areasSource = _dataSource.GetData(EUserSourceTable.Area);
 
-            _fillUserListFactory.FillUserList(EFillUserList.Areas, areasSource, ref _users);
+            _fillUserListFactory.FillUserList(EFillUserList.Areas, areasSource, ref users);
         }
     }
 }
